Once StartContinuous is called, the client retries forever until someone calls Stop. The same happens in the reconnect that follows a dropped connection. A caller that points the client at a host that is gone has no way to say "try N times, then give up". It also cannot learn from the client that the attempts have run out.

I want an optional limit on failed connect attempts. When the limit is reached, the session should end so it can be started again, and callers should be notified with the number of failures. With no limit set, behaviour must stay exactly as today.

Today `StartContinuous` calls `PrepareNewSession`, which sets `IsStarted` and zeroes `_retryCount`, and then puts `DoStart` on the thread pool. `DoStart` loops while the token is not cancelled. It calls `CreateWatsonTcpClient` and breaks on success. On failure it computes a delay with `++_retryCount < 5 ? ShortRetryConnectTimeInSeconds : LongRetryConnectTimeInSeconds` and awaits it. Nothing in that loop ever ends it except success or cancellation. `OnServerDisconnected` resets `_retryCount` to 0 and reruns `DoStart` after a short delay, so a dropped server also leads to an endless retry.

That is the gap. A caller that wants a bounded number of attempts has to count `ConnectionChanged` silences with its own timer and then call `Stop`. The client already keeps the exact number it needs in `_retryCount`. The `StartContinuous` doc comment even admits that success shows only through `ConnectionChanged` or `IsConnected`. Failure does not show at all.

I want a nullable limit on the client itself. Null, the default, means "retry until Stop". So every existing caller, including the link tests that call `StartContinuous` followed by `Stop`, keeps today's behaviour untouched. I am not putting the limit into `SettingsTcpClient`. That type lives elsewhere and may well be bound from stored configuration, and I do not want to change a settings shape that saved data may rest on. A property on the client is local, optional and needs nothing from other files. It will be `MaxConnectAttempts` with a setter that rejects values below 1. A limit of 0 or a negative count has no sensible meaning when at least one attempt is always made before the check. Throwing `ArgumentOutOfRangeException` at assignment surfaces that mistake at once instead of as a silent give-up.

The check belongs right where the failure is counted. I split the pre-increment out of the delay expression into its own `_retryCount++`. I then ask whether the limit is reached, and only after that compute the delay from `_retryCount < 5`. The increment-then-compare order is the same as `++_retryCount < 5`, so the short/long schedule is unchanged. The existing comment about failures one to four and the fifth failure stays true as written. The new check sits after the existing cancellation check, so a `Stop` during a failed attempt still ends the loop through cancellation, not through the give-up path.

Take a host that refuses connections and `MaxConnectAttempts = 3`. Today the first four failures wait the short delay, every failure from the fifth on waits the long one, and this goes on indefinitely while `IsStarted` stays true. With the new lines, failure one makes the count 1 and waits short, and failure two makes it 2 and waits short. Failure three makes it 3, and 3 ≥ 3 ends the session at once, without a pointless last delay. The event fires with 3. With the limit left null, the same host produces exactly today's sequence: count 5 picks the long delay and the loop never stops by itself.

Giving up has three parts, and I put them in a small private method so the loop stays readable. First comes a warning log with the count and the target address, in the same interpolated style the file already uses. Then `IsStarted = false`, so the next `StartOnce` or `StartContinuous` passes the guard in `PrepareNewSession` instead of logging "already started". Then `DoStop()`. A failed `CreateWatsonTcpClient` leaves `_client` pointing at an unconnected `WatsonTcpClient`. `DoStop` skips `Disconnect` for an unconnected client but still disposes it and clears the field, so nothing lingers after the session ends. I do not cancel the token source. The session ended on its own, and `PrepareNewSession` only renews a cancelled source, so leaving it live lets the next start reuse it.

The notification is an `EventHandler<int>` called `ConnectAttemptsExhausted`, carrying the failure count. I use the standard generic handler rather than inventing a delegate type. The other delegate types the class exposes come from elsewhere and I do not want to add one there for this. The event is raised last, after `IsStarted` is false and the client is gone. So a handler that immediately calls `StartContinuous` again gets a clean new session. When control returns, the old loop hits `break` and touches nothing further.

I also expose the running count read-only as `FailedConnectAttempts`, backed by `_retryCount`. A caller watching a long retry round then has something better than guesswork between events, and it costs nothing. It is reset where `_retryCount` is reset today: in `PrepareNewSession` and at the start of the reconnect task.

The reconnect path needs no new code, because it ends in `await DoStart()` with `_retryCount` reset to 0. The limit therefore applies to reconnects automatically, counted afresh from each drop. That seems the right reading: a server that was up and then vanished gets the same budget as a fresh start. I mend the `OnServerDisconnected` summary so it says so. This also covers a session begun with `StartOnce`. Its single synchronous attempt is not subject to the limit, since it makes one try by design. But a later drop goes through `DoStart`, so the limit governs that reconnect too. I say this in the property's doc comment.

There is one edge to think through: `MaxConnectAttempts = 1` with `StartContinuous`. The first failure gives up with no delay, so it behaves like an asynchronous `StartOnce` that reports failure through the event. That is consistent and arguably useful.

Another edge is changing the limit while a loop is running. The helper reads the backing field once per check into a local. A lowered limit therefore takes effect at the next failure. If the count already exceeds the new limit, `>=` still ends the loop rather than missing an exact equality.

A `Stop` racing with the give-up could make both paths call `DoStop`. `DoStop` is null-safe on `_client` and sets `_client = null`, and `Stop` would only log "already stopped" if `IsStarted` was cleared first. The worst outcome is an extra pair of log lines, which matches how the existing code already tolerates overlapping teardown.

The file header comment describes the client as able to connect once or keep retrying, so I extend it to name the optional limit. The `_retryCount` summary gains the clause that reaching the limit ends the session. The `StartContinuous` summary, which says success shows only through `ConnectionChanged` or `IsConnected`, gets a sentence about the exhaustion event, since that is now the one way failure shows.

A test should pin down four things. First, against a port nobody listens on, with `MaxConnectAttempts = 2` and a short retry time, the event fires once with 2 and `IsStarted` is false afterwards. Second, a following `StartContinuous` is accepted. Third, with the limit null the event never fires within a few retry periods and `IsStarted` stays true until `Stop`. Fourth, assigning 0 throws.

@@ -4,8 +4,10 @@
  * PrepareNewSession, which sets IsStarted and renews a cancelled token source; Stop cancels that
  * source and tears the socket down. Each connect attempt builds a fresh WatsonTcpClient and wires
  * its events. Received streams become MessageReceived notifications, and synchronous requests are
- * answered by the SyncRequestReceived handler. _client, _retryCount and _cancellationToken are
- * shared by callers, the background retry loop and the reconnect task.
+ * answered by the SyncRequestReceived handler. An optional MaxConnectAttempts limit makes the
+ * retry loop give up, end the session and raise ConnectAttemptsExhausted; without it the loop
+ * retries until Stop. _client, _retryCount and _cancellationToken are shared by callers, the
+ * background retry loop and the reconnect task.
  */
 using System;
 using System.IO;
@@ -27,9 +29,10 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Counts failed connect attempts in the current session; from the fifth failure on,
-        /// retries wait the long delay.
+        /// retries wait the long delay, and reaching MaxConnectAttempts ends the session.
         /// </summary>
         private int _retryCount = 0;
+        private int? _maxConnectAttempts;
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private WatsonTcp.WatsonTcpClient _client;
         /// <summary>
@@ -42,10 +45,42 @@
         public event MessageReceivedHandler MessageReceived;
         public event SyncRequestReceivedHandler SyncRequestReceived;
 
+        /// <summary>
+        /// Raised with the number of failed attempts when MaxConnectAttempts is reached and the
+        /// session has ended; IsStarted is already false, so a handler may start again.
+        /// </summary>
+        public event EventHandler<int> ConnectAttemptsExhausted;
+
         public bool IsStarted { get; private set; }
         public bool IsConnected { get; private set; }
         public SettingsTcpClient SettingsTcpClient { get; private set; }
 
+        /// <summary>
+        /// Number of failed connect attempts after which the retry loop of StartContinuous, and the
+        /// reconnect that follows a dropped connection, gives up. StartOnce still makes its single
+        /// attempt. Null, the default, retries until Stop. Example: with 3, the third failure ends
+        /// the session without a further delay.
+        /// </summary>
+        public int? MaxConnectAttempts
+        {
+            get => _maxConnectAttempts;
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxConnectAttempts must be at least 1 or null.");
+                }
+
+                _maxConnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Failed connect attempts so far in the current retry round; reset when a session starts
+        /// and when a reconnect begins.
+        /// </summary>
+        public int FailedConnectAttempts => _retryCount;
+
         public PribevioTcpClient(ILogger<PribevioTcpClient> logger)
         {
             _logger = logger;
@@ -71,7 +106,8 @@
 
         /// <summary>
         /// Returns at once, because the retry loop runs on the thread pool; success shows only
-        /// through ConnectionChanged or IsConnected.
+        /// through ConnectionChanged or IsConnected. When MaxConnectAttempts is set and reached,
+        /// the session ends and ConnectAttemptsExhausted reports the failure count.
         /// </summary>
         public void StartContinuous(SettingsTcpClient settingsTcpClient)
         {
@@ -150,13 +186,46 @@
                     break;
                 }
 
+                _retryCount++;
+                if (HasReachedConnectAttemptLimit())
+                {
+                    EndSessionAfterExhaustedAttempts();
+                    break;
+                }
+
                 // Example: failures one to four raise _retryCount to 1 through 4 and wait
                 // ShortRetryConnectTimeInSeconds; from the fifth failure (count 5)
                 // LongRetryConnectTimeInSeconds is used.
-                var delay = ++_retryCount < 5 ? SettingsTcpClient.ShortRetryConnectTimeInSeconds : SettingsTcpClient.LongRetryConnectTimeInSeconds;
+                var delay = _retryCount < 5 ? SettingsTcpClient.ShortRetryConnectTimeInSeconds : SettingsTcpClient.LongRetryConnectTimeInSeconds;
                 // Cancelling during this wait throws out of the loop and ends the background task.
                 await Task.Delay(TimeSpan.FromSeconds(delay), _cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the failures counted so far have reached it; a limit
+        /// lowered below the current count also stops the loop.
+        /// </summary>
+        private bool HasReachedConnectAttemptLimit()
+        {
+            var limit = _maxConnectAttempts;
+            return limit.HasValue && _retryCount >= limit.Value;
+        }
+
+        /// <summary>
+        /// Ends the session after the last allowed attempt failed: disposes the failed client so
+        /// nothing is left behind, clears IsStarted so a later start is accepted, then reports the
+        /// failure count.
+        /// </summary>
+        private void EndSessionAfterExhaustedAttempts()
+        {
+            var attempts = _retryCount;
+            _logger.LogWarning($"PribevioTcpClient gave up after {attempts} failed connect attempts: {SettingsTcpClient.IpAddress}:{SettingsTcpClient.Port}");
+
+            IsStarted = false;
+            DoStop();
+
+            ConnectAttemptsExhausted?.Invoke(this, attempts);
         }
 
         private bool CreateWatsonTcpClient()
@@ -222,7 +291,8 @@
 
         /// <summary>
         /// Tears down the dropped client, then after a short delay reruns the retry loop with the
-        /// count reset; passing the current token lets Stop prevent it.
+        /// count reset; passing the current token lets Stop prevent it. MaxConnectAttempts applies
+        /// to this reconnect too, counted from zero.
         /// </summary>
         private void OnServerDisconnected(object sender, DisconnectionEventArgs args)
         {
